The client opens a reader on the connection but never reads from it, so anything the server sends is never seen. Unread data piles up in the socket, and the game has no way to get replies or commands from the server. Incoming lines should be read on a background thread and kept in arrival order, so game code on the main thread can take them one at a time. The backlog must be capped if nobody reads it. Reading should stop cleanly when the connection closes or is rebuilt. Sending, the heartbeat and reconnecting must behave as they do now.

Today the client is one-way. InitSocket connects, takes the NetworkStream and wraps it in both m_srReader and m_swWriter, but only the writer is ever used: SendMessage writes a line and flushes, and the heartbeat writes "#00#" every 8 seconds. The reader is built and later closed in Close(), and nothing in between reads from it. There is also a m_Thread field that nothing ever assigns. The class was clearly meant to receive, and that half was never written.

The effect is worse than a missing feature. Whatever the server writes stays in the kernel's receive buffer. Once that buffer fills, the TCP window closes and the server's own sends stall. A server that answers each message, or echoes heartbeats, would sooner or later block on this client. The client also only notices that the server closed the connection when a write fails.

Callers reach the class through TCPClient_Sync.GetInstance() and call SendMessage from game code, which runs on Unity's main thread. That settles the shape of the receive side. A read has to block, so it can't run on the main thread, and the heartbeat already moves its blocking writes onto a thread of its own. Received lines can't go straight into game objects either, because Unity objects must only be touched from the main thread. So a background thread reads lines and puts them in a queue, and the main thread drains the queue, for example from Update, through a non-blocking TryGetMessage(out string) that returns false when nothing is waiting. A PendingMessageCount property lets a caller check the backlog without taking anything.

I considered raising a C# event from the reader thread instead. It looks simpler, but every subscriber would run on a worker thread. The first handler that touched a GameObject would fail, and the failure would end the read loop. A queue keeps the thread handoff inside this class, which already owns the threading for the heartbeat. I also considered polling the stream from the main thread with DataAvailable. That would push the reading work onto every caller and still needs line splitting, which StreamReader.ReadLine already does.

The queue is a Queue<string>, so it needs System.Collections.Generic. It is shared between the reader thread and the main thread, so every access locks on the queue object itself. That is enough, because this private field is the only thing that touches it. If nobody polls, it must not grow forever, so I cap it at m_nMaxPending = 256. When a line arrives and the queue already holds 256, the oldest is dequeued first. For a live connection, recent data is the useful part, and dropping the oldest keeps memory bounded while the newest state gets through.

The reader thread belongs to one connection. StartReceive runs in InitSocket right after the writer is built, so it only runs when Connect returned and the streams exist. When Connect throws SocketException, the catch skips it and no thread starts against a null reader. The thread is created with ParameterizedThreadStart, in keeping with the ThreadStart style the heartbeat uses, and gets m_srReader as its state argument. This matters because Close() sets m_srReader to null. If the loop read the field, a Close during a read would turn into a NullReferenceException, or a reconnect could make an old thread read from the new reader. Because the loop holds its own reference, each thread only ever reads from its own connection's reader. The thread is marked IsBackground so it never keeps the process alive on its own.

The loop calls ReadLine until it returns null, which is what happens when the server closes its side. That case gets one log line and the thread ends. Close() on any thread closes the reader, the NetworkStream and the TcpClient. Under a blocked ReadLine, that makes the read throw an IOException or an ObjectDisposedException, depending on timing. So the loop catches Exception broadly, just as DelegateSendHeartBeat already does, logs the message, and returns. That is the whole shutdown protocol. I do not join the thread in Close(), because Close() can run on the heartbeat thread in the middle of a reconnect, and a join there would only add a wait. Close() just drops the m_Thread reference, and a comment says why nothing more is needed.

Logging from the reader thread uses Debug.Log, which the file already calls. As far as I know Unity accepts Debug.Log from worker threads, and the heartbeat thread already calls MonoBehaviour.print, so this adds no new kind of cross-thread call.

Reconnecting stays exactly where it is. When the heartbeat write throws, DelegateSendHeartBeat calls Close(), which ends the old reader thread as described, then InitSocket(), which on success starts a new one. I do not let the reader thread start a reconnect when ReadLine returns null. That would put a second thread into Close/InitSocket alongside the heartbeat and widen the existing race on m_swWriter with SendMessage. The cost is that after the server closes, the reader stops at once but the new connection still waits for a failing heartbeat. Often the first write after the peer closes still succeeds and only a later one fails, so that can take up to two heartbeat periods, just as it does today. The comment in the heartbeat's catch block gets a sentence about the reader thread so it stays accurate.

The queue is not cleared by Close() or by a reconnect. Lines that arrived before a drop were really received, and the caller may still want them. A queue that survives reconnects also means TryGetMessage never fails while a reconnect is under way; it just returns false until new data comes in. With sockets disabled, TryGetMessage sets message to null and returns false, and PendingMessageCount returns 0, matching the other public methods that return at once when socketEnable is false. SendMessage, BeginTime, CloseTime and the heartbeat payload are untouched, so the existing send path in callers compiles and behaves as before, and nothing changes on the wire in the outgoing direction.

As an example, say the server writes "hello\n" once the client is connected. Today those six bytes sit in the socket buffer forever, and nothing in the game can see them. With the reader thread, ReadLine returns "hello" and it is queued. The next TryGetMessage on the main thread returns true with message equal to "hello", and the call after that returns false with message null. Now say the server sends 300 lines while the game never polls. Today they all pile up unread, and the server may start to block once the window fills. With the new lines the socket keeps draining, PendingMessageCount reads 256, and the first 44 lines have been dropped, so the first TryGetMessage returns the 45th line.

The file header describes the class's behaviour, so it has to mention the reader thread, the queue and its drop-oldest cap, and that the receive calls also return at once when sockets are disabled. Otherwise it would describe a send-only client that no longer exists.

A test against a local TcpListener should check several things. Lines come out of TryGetMessage in the order the server wrote them and without the line terminator. The count never goes past 256 and the oldest lines are the ones dropped. Close() ends the reader thread without an unhandled exception while ReadLine is blocked. A forced heartbeat failure that reconnects leaves exactly one live reader thread, reading from the new connection. With the enable switch off, TryGetMessage returns false and no thread is started.

@@ -1,12 +1,16 @@
 /*
  * Singleton blocking TCP client on System.Net.Sockets. The constructor reads IP, port and an
  * enable switch from NetworkConfig, connects synchronously, wraps the NetworkStream in a reader
- * and writer, and starts a timer. SendMessage writes one line and flushes. The timer first fires
- * after 2 s and then every 8 s, writing "#00#" on a new thread. On any failure it closes all
- * streams and connects again. With sockets disabled, the public send, timer and close methods
- * return at once.
+ * and writer, starts a background thread that reads lines from the server, and starts a timer.
+ * SendMessage writes one line and flushes. Each line read is queued, oldest first, and the main
+ * thread takes them with TryGetMessage; when the queue is full the oldest line is dropped. The
+ * reader thread ends when the server closes the stream or the client is closed. The timer first
+ * fires after 2 s and then every 8 s, writing "#00#" on a new thread. On any failure it closes
+ * all streams and connects again, which also starts a new reader thread. With sockets disabled,
+ * the public send, receive, timer and close methods return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +33,10 @@
 	private string m_strHeatBeat = "#00#";
 	private bool socketEnable;
 	private NetworkConfig netConfig;
+	// Lines read from the server, oldest first. Shared by the reader thread and the caller, so
+	// every access locks the queue itself. Kept across Close and reconnects.
+	private readonly Queue<string> m_recvQueue = new Queue<string>();
+	private const int m_nMaxPending = 256;
 	#region 构造函数
 	public TCPClient_Sync()
 	{
@@ -81,6 +89,7 @@
 				m_nsStream = m_tcpClient.GetStream();
 				m_srReader = new StreamReader(m_nsStream);
 				m_swWriter = new StreamWriter(m_nsStream);
+				StartReceive();
 			}
 		}
 		catch (SocketException e)
@@ -100,6 +109,42 @@
 		if (!socketEnable)
 			return;
 		m_tmrCount.Dispose();
+	}
+	#endregion
+	#region 接收线程
+	private void StartReceive()
+	{
+		m_Thread = new Thread(new ParameterizedThreadStart(ReceiveLoop));
+		m_Thread.IsBackground = true;
+		// The thread gets its own reference to this connection's reader, so Close nulling the
+		// field does not disturb a read in progress and a reconnect never mixes readers.
+		m_Thread.Start(m_srReader);
+	}
+	private void ReceiveLoop(object state)
+	{
+		StreamReader reader = (StreamReader)state;
+		try
+		{
+			string line;
+			// ReadLine returns null once the server closes its side of the connection.
+			while ((line = reader.ReadLine()) != null)
+			{
+				lock (m_recvQueue)
+				{
+					if (m_recvQueue.Count >= m_nMaxPending)
+					{
+						m_recvQueue.Dequeue();
+					}
+					m_recvQueue.Enqueue(line);
+				}
+			}
+			Debug.Log("Socket  receive end, server closed the connection");
+		}
+		catch (Exception e)
+		{
+			// Close shuts the stream under a blocked ReadLine, which also ends the thread here.
+			Debug.Log("Socket  receive stopped " + e.Message);
+		}
 	}
 	#endregion
 	#region 发送数据 end
@@ -126,6 +171,39 @@
 		}
 	}
 	#endregion
+	#region 接收数据
+	/// <summary>
+	/// 取出服务器发来的最早一行，没有数据时返回 false。在主线程调用，例如 Update 中。
+	/// </summary>
+	public bool TryGetMessage(out string message)
+	{
+		message = null;
+		if (!socketEnable)
+			return false;
+		lock (m_recvQueue)
+		{
+			if (m_recvQueue.Count == 0)
+				return false;
+			message = m_recvQueue.Dequeue();
+			return true;
+		}
+	}
+	/// <summary>
+	/// 尚未取出的行数
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get
+		{
+			if (!socketEnable)
+				return 0;
+			lock (m_recvQueue)
+			{
+				return m_recvQueue.Count;
+			}
+		}
+	}
+	#endregion
 	#region 关闭通信
 	public void Close()
 	{
@@ -146,6 +224,9 @@
 			m_nsStream.Close();
 			m_nsStream = null;
 		}
+		// Closing the reader and stream above makes a blocked ReadLine on the reader thread
+		// throw, so that thread ends on its own and is not joined here.
+		m_Thread = null;
 		// The client is closed and cleared whether or not it is still connected.
 		if (m_tcpClient != null)
 		{
@@ -173,7 +254,8 @@
 		} catch (Exception ex) {
 			MonoBehaviour.print(ex.ToString());
 			// Close nulls every stream before InitSocket creates new ones, so no old writer is
-			// reused.
+			// reused. Closing also ends the old reader thread, and a successful InitSocket starts
+			// a new one.
 			Close();
 			InitSocket();
 		}
